The feature-selection settings of the AF classifier can only be set one property at a time, and every value goes straight to the COM object. Nothing on the managed side notices a minimum feature length above the maximum, or an entropy threshold that is NaN, so a bad set can be half written before anyone knows. Callers need a way to take a classifier's current seven settings, change some, and apply them together. Contradictory values should be refused with a clear exception before anything is written. The existing properties must keep behaving exactly as they do today.

The seven writable settings on ICscAFClassifier are MaxFeatures, MaxFeatureLen, MinFeatureLen, MinFreq, MinClassEntropy, UseStrings and WordsBegin. Each is an independent property with its own DispId, and each accessor is a runtime-supplied call into the COM object. The comment on the length limits says it outright: the managed side checks neither the range nor that the minimum stays below the maximum. That is reasonable for a single accessor, but it leaves nobody on this side responsible for the set as a whole.

The cause is structural. A relation between two properties cannot be judged when only one of them is being written. If the setter for MinFeatureLen refused a value above MaxFeatureLen, a caller who means to raise both would be stopped halfway through a perfectly sensible change. The check needs a moment at which all the intended values are known and none has been written, and today no such moment exists.

Take a caller who wants MinFeatureLen 9 and MaxFeatureLen 5 by mistake. Under the present lines both integers cross to the COM object one after the other, and whatever happens next is up to that object. It may refuse the second write after accepting the first, or it may accept both and select no features; I do not know which. With the new type the same two values make ApplyTo throw an InvalidOperationException that says "MinFeatureLen (9) is greater than MaxFeatureLen (5)." and no setter is called at all.

The second example is a correct change that is awkward today. Suppose the classifier holds lengths 3 to 8 and the caller wants 10 to 12. Writing the minimum first leaves the object at 10 to 8 for a moment, and an object that checks the pair on every write would refuse it. Writing the maximum first gives 3 to 12 and then 10 to 12, which is consistent at each step. Moving from 10 to 12 back down to 3 to 8 needs the opposite order, because a maximum of 8 under a minimum of 10 is the broken step.

So the order has to depend on where the object stands. I compare the new maximum with the classifier's current minimum. If it is at least that minimum, the maximum goes first; otherwise the minimum goes first. Provided the classifier starts consistent, the intermediate pair is consistent in both branches. I cannot say that the COM object checks the pair on every write, but the ordering costs one extra read and removes the question.

The obvious alternative is to put the check into CscAFClassifierClass itself. Its members are extern accessors, and the class is most likely marked as a COM import, where C# does not allow members with a managed body. Adding a method to ICscAFClassifier is worse still: the interface is dual and its slots follow member order, so a managed-only member would claim a slot that the COM object does not have. A separate managed type beside the wrapper avoids both problems and leaves the slot order alone.

I take ICscAFClassifier as the parameter type rather than the class. CscAFClassifierClass implements that interface, and the CscAFClassifier interface extends it, so either kind of reference can be passed without a cast. Nothing about the existing properties changes, which means code that sets them one by one compiles and behaves as before, including code that deliberately sends unusual values.

The new type, CscAFFeatureSettings, has one constructor, and it reads all seven values from a classifier. I leave out an empty constructor on purpose. A settings object that starts at zero and false would write MaxFeatures as 0 and UseStrings as false whenever a caller forgot to fill them in, and that mistake would look like a legitimate choice. Starting from the classifier's present values means that whatever the caller does not touch goes back as it was read.

The checks stay narrow. A minimum length above the maximum contradicts itself, and a NaN threshold cannot be compared with anything, so both are refused. I do not reject zero or negative integers, because the COM object may use such a value to mean that there is no limit, and refusing it here would block something that may work. If a maximum length of 0 turns out to mean unlimited, the pair check would need an exception for it; that still has to be checked against the component's own documentation.

Validation belongs to applying, not to the property setters of the settings object. Otherwise the caller would meet the same ordering trap on the managed side that I am trying to remove on the COM side. Validate is public as well, so that a dialog can ask the question before it closes, and ApplyTo calls it first in any case. Reading a classifier that already holds a contradictory pair does not throw, so such a classifier can be read, corrected and written back.

One limit deserves plain words in the comment. The validation happens before any write, but the seven writes are still seven COM calls. If the object refuses one of them for a reason of its own, the exception passes through and the settings written earlier stay written. I considered putting the old values back in that case, but the restoring writes can fail too, and would then hide the first error. A caller who needs it can read a second settings object beforehand and apply that one.

The type is public in a namespace that otherwise describes COM types, so I mark it ComVisible(false); it has no business being registered or exported. The InteropServices namespace that holds the attribute is already imported, and System supplies InvalidOperationException, so no new import is needed. The instance keeps no reference to the classifier it was read from, which means it does not prolong the life of the COM object, and the settings can be applied to a different classifier.

Several comments have to follow. The one on the length limits should say that the accessors do not check and name the type that does. The one on MinClassEntropy should mention that NaN passes through the property unhindered. The type of that setting is now fixed in three places instead of two, so the warning in the class about changing them together has to count the third. The note at the top of the interface group should remind whoever adds a setting that it belongs in the settings type too, since the compiler will not point out an omission there.

A test can use a small managed fake that implements ICscAFClassifier and records each write. It should pin down that 9 and 5 throw with no write recorded, that NaN does the same, and that equal lengths are accepted. It should also show that going from 3 to 8 up to 10 to 12 writes the maximum first, that the way back writes the minimum first, and that an untouched settings object writes back the same seven values it read.

@@ -1,6 +1,7 @@
 // Members that callers use on the classifiers and the phrase and instruction lists and that no file of the first
 // commit holds: each is added to the I... interface (after the members it holds, so that its slots stay) and to
-// the ...Class that implements it.
+// the ...Class that implements it. CscAFFeatureSettings is the exception: it is managed code that reads, checks
+// and writes the settings of an AF classifier as one set, and it adds nothing to the COM interfaces.
 namespace Galtarix.Cascade.AFC
 {
     using System;
@@ -13,14 +14,16 @@
         /// The interface is dual, so its vtable slots follow member order. These members must
         /// therefore come after the interface's other members and keep this order, or calls through
         /// the vtable land on the wrong method. MaxFeatures is an int read and written under DispId
-        /// 41.
+        /// 41. A writable setting that joins this group must also be carried by
+        /// CscAFFeatureSettings; the compiler does not notice when it is missing there.
         /// </summary>
         [DispId(41)]
         int MaxFeatures { [DispId(41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
-        /// MaxFeatureLen and MinFeatureLen (DispIds 42 and 43) are plain ints. The managed side
-        /// checks neither their range nor that the minimum stays below the maximum; the extern
-        /// accessors pass values straight to the COM object.
+        /// MaxFeatureLen and MinFeatureLen (DispIds 42 and 43) are plain ints. These accessors
+        /// check neither their range nor that the minimum stays below the maximum; they pass values
+        /// straight to the COM object. CscAFFeatureSettings checks the pair before it writes, and
+        /// picks the order of the two writes so that the minimum does not pass the maximum.
         /// </summary>
         [DispId(42)]
         int MaxFeatureLen { [DispId(42), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(42), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -33,6 +36,7 @@
         int MinFreq { [DispId(44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// MinClassEntropy is the only double in the group and passes as an 8-byte floating value.
+        /// The accessor lets NaN through; CscAFFeatureSettings refuses it.
         /// </summary>
         [DispId(45)]
         double MinClassEntropy { [DispId(45), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(45), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -86,7 +90,8 @@
         [DispId(44)]
         public virtual extern int MinFreq { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
-        /// This is a double here as on the interface; change both together or neither.
+        /// This is a double here as on the interface and in CscAFFeatureSettings; change all three
+        /// together or none.
         /// </summary>
         [DispId(45)]
         public virtual extern double MinClassEntropy { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
@@ -97,6 +102,89 @@
         /// </summary>
         [DispId(47)]
         public virtual extern bool WordsBegin { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// The seven writable settings of an AF classifier, held as managed values so that they can be
+    /// checked as a set before the first of them crosses to the COM object. This is not a COM type,
+    /// hence ComVisible(false), and it keeps no reference to the classifier it was read from.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CscAFFeatureSettings
+    {
+        /// <summary>
+        /// Starts from the values the classifier has now. There is no empty constructor, because a
+        /// setting that the caller forgot would then be written as zero or false.
+        /// </summary>
+        public CscAFFeatureSettings(ICscAFClassifier classifier)
+        {
+            MaxFeatures = classifier.MaxFeatures;
+            MaxFeatureLen = classifier.MaxFeatureLen;
+            MinFeatureLen = classifier.MinFeatureLen;
+            MinFreq = classifier.MinFreq;
+            MinClassEntropy = classifier.MinClassEntropy;
+            UseStrings = classifier.UseStrings;
+            WordsBegin = classifier.WordsBegin;
+        }
+
+        public int MaxFeatures { get; set; }
+        public int MaxFeatureLen { get; set; }
+        public int MinFeatureLen { get; set; }
+        public int MinFreq { get; set; }
+        public double MinClassEntropy { get; set; }
+        public bool UseStrings { get; set; }
+        public bool WordsBegin { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the settings contradict themselves. Zero and
+        /// negative ints are left for the COM object to judge, as it may give them a meaning.
+        /// </summary>
+        public void Validate()
+        {
+            if (MinFeatureLen > MaxFeatureLen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MinFeatureLen ({0}) is greater than MaxFeatureLen ({1}).", MinFeatureLen, MaxFeatureLen));
+            }
+            if (double.IsNaN(MinClassEntropy))
+            {
+                throw new InvalidOperationException("MinClassEntropy is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Validates first, so contradictory settings leave the classifier untouched. If the COM
+        /// object itself refuses a value, its exception passes through and the settings written
+        /// before that one stay written.
+        /// </summary>
+        public void ApplyTo(ICscAFClassifier classifier)
+        {
+            Validate();
+            ApplyFeatureLengths(classifier);
+            classifier.MaxFeatures = MaxFeatures;
+            classifier.MinFreq = MinFreq;
+            classifier.MinClassEntropy = MinClassEntropy;
+            classifier.UseStrings = UseStrings;
+            classifier.WordsBegin = WordsBegin;
+        }
+
+        /// <summary>
+        /// Going from 3..8 to 10..12 the maximum must be written first, and on the way back the
+        /// minimum; otherwise the object would hold a minimum above its maximum between the calls.
+        /// </summary>
+        private void ApplyFeatureLengths(ICscAFClassifier classifier)
+        {
+            if (MaxFeatureLen >= classifier.MinFeatureLen)
+            {
+                classifier.MaxFeatureLen = MaxFeatureLen;
+                classifier.MinFeatureLen = MinFeatureLen;
+            }
+            else
+            {
+                classifier.MinFeatureLen = MinFeatureLen;
+                classifier.MaxFeatureLen = MaxFeatureLen;
+            }
+        }
     }
 
     public partial interface ICscInstructionClassifier
